When a controller is added while its safe monitoring state cannot be read, nothing is announced, and its state is never asked for again. If monitoring is in fact on, listeners keep taking it as off until the service happens to report a change for that same controller. We want such a controller to be caught up: whenever the service reports any change, controllers still waiting for a first reading should be asked again, and announced if monitoring is on. A controller that has since been removed, or already had its own change reported, must not get a late announcement.

The gap sits in `ControllerProvider_ControllerAdded`. It calls `TryGetSafeMonitoringState`, and when that returns false it simply returns. Staying silent is a sound choice, because the comment there says an unreadable state must not be reported as off. What is missing is any memory of the failure. The id is dropped, and the only thing that can correct the picture later is a service change for that very controller.

That matters because the code treats off as the implied state for a new controller. A listener that hears nothing therefore takes the controller as off. If monitoring was on all along and only the read failed, probably because the service was not ready yet, the listener is wrong for as long as that controller's monitoring stays unchanged. For a safety display that is the worse direction to be wrong in from the operator's point of view, since the real state and the shown state disagree with no hint of it.

Take a controller "PLC1" that is added while the read fails, with monitoring on. Today no event is raised. A change for "PLC2" to true then arrives, and listeners get exactly one event, for "PLC2". "PLC1" remains unmentioned even though the service is evidently talking again. With the new lines the same sequence gives the event for "PLC2" first and then one for "PLC1" with true, whose sender is whatever `GetController` returns for "PLC1". If the second read fails as well, "PLC1" just waits for the next change.

I need a trigger for the second read. A timer would work, but it brings an interval to choose, a thread of its own and something more to dispose. Retrying straight away inside the added handler would block the caller and most likely meet the same failure. `MonitoringChanged` is already handled here, and its arrival is good evidence that the service is alive, so I use that. The limit is plain: if the service never reports anything, the waiting controller is still not caught up. That is no worse than today, and the task asks for no more.

The bookkeeping is a set of ids, `unreadControllerIds`. I put the id in before the first read instead of after a failed one. If it went in afterwards, a removal that lands between the failed read and the insertion would find nothing to delete, and a stale id would stay behind for a controller that is gone. A later read could then announce it as on. Adding first closes that window, because removal always finds the id.

The announcement itself goes into one helper, `AnnounceFirstState`, shared by the added handler and the retry. It reads the state, then takes the id out of the set, and raises only if the id was still there and the state is on. Taking the id out acts as the claim: two threads may both read the same controller, but only one gets true from `StopWaiting`, so the first state is announced at most once. A successful read of off also takes the id out, silently, which keeps the rule that off is implied for a new controller.

Removal and the controller's own change both have to end the wait. `ControllerProvider_ControllerRemoved` calls `StopWaiting` and still raises false without any query. `SafeMonService_MonitoringChanged` does the same for the id in the event before passing it through, since the reported value supersedes whatever a pending read would say. One consequence in the added handler is worth stating: if a change or removal for the same controller comes in while its first read is under way, the result of that read is discarded rather than announced after the newer news.

Service events and controller events may well come on different threads, so the set needs a lock. I hold it only for the set operations, never while calling the service or raising the event, because a subscriber or the service could call back in. The retry therefore walks a copy of the ids, which also keeps enumeration safe when entries disappear during the loop.

There is a cost. While some ids are unreadable, each service change triggers one read per waiting id on the thread that delivers the change. I pass the reported change on first so that it is not delayed by those reads. I also carry on past a failing id instead of stopping at it, so one permanently unreadable controller cannot hold back the others. How long a failing read takes still has to be checked against the real service.

Tests should use a fake service whose read can be made to throw. They should pin the "PLC1" and "PLC2" sequence above including its order, silence when the late read gives off, and a second failure followed by success. They should also show that no late true follows a removal, that a controller's own change is raised once only, and that a further change after a successful catch-up does not announce "PLC1" again.

@@ -3,9 +3,12 @@
  * safe monitoring service into one SafeMonitoringStateChanged stream keyed by controller id. A new
  * controller is announced only when its monitoring can be read and is on, a removed controller is
  * always announced as off, and service changes pass through with the matching controller as
- * sender. Dispose detaches all three subscriptions.
+ * sender. A controller whose monitoring cannot be read when it is added is asked again on each
+ * service change until it can be read, is removed or has a change of its own. Dispose detaches all
+ * three subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using LanviTix.SafetyConfiguration.Contracts.SafeMonitoring;
 
@@ -16,6 +19,9 @@
     {
         private readonly IDeviceControllerProvider controllerProvider;
         private readonly ISafeMonitoringAppServiceOptionProxy safeMonService;
+
+        // Controllers that still wait for a first reading. Also serves as the lock for itself.
+        private readonly HashSet<string> unreadControllerIds = new HashSet<string>();
 
         [ImportingConstructor]
         public SafeMonitoringProvider(
@@ -42,32 +48,70 @@
 
         private void ControllerProvider_ControllerAdded(object sender, ControllerChangedEventArgs e)
         {
-            // A state that cannot be read means nothing is reported, rather than reporting off.
-            if (!this.TryGetSafeMonitoringState(e.ControllerId, out var isOn))
+            // Registered before the read, so that a removal or change arriving meanwhile is noticed.
+            lock (this.unreadControllerIds)
             {
-                return;
+                this.unreadControllerIds.Add(e.ControllerId);
             }
 
-            // Off is the implied state for a new controller, so only an on state is raised.
-            if (isOn)
-            {
-                this.SafeMonitoringStateChanged?.Invoke(sender, new SafeMonitoringStateChangedEventArgs(e.ControllerId, isOn));
-            }
+            this.AnnounceFirstState(sender, e.ControllerId);
         }
 
         private void ControllerProvider_ControllerRemoved(object sender, ControllerChangedEventArgs e)
         {
+            this.StopWaiting(e.ControllerId);
+
             // Removal needs no query: the state is reported as false.
             this.SafeMonitoringStateChanged?.Invoke(sender, new SafeMonitoringStateChangedEventArgs(e.ControllerId, false));
         }
 
         private void SafeMonService_MonitoringChanged(object sender, SafeMonitoringEventArgs e)
         {
+            // The reported state supersedes a first reading that is still outstanding.
+            this.StopWaiting(e.ControllerId);
+
             // The sender is looked up in the controller provider and is null when that id is not
             // tracked there.
             this.SafeMonitoringStateChanged?.Invoke(
                 this.controllerProvider.GetController(e.ControllerId),
                 new SafeMonitoringStateChangedEventArgs(e.ControllerId, e.NewMonitoringState));
+
+            // A change shows that the service is alive, so the outstanding readings are tried again.
+            List<string> waitingIds;
+            lock (this.unreadControllerIds)
+            {
+                waitingIds = new List<string>(this.unreadControllerIds);
+            }
+
+            foreach (var controllerId in waitingIds)
+            {
+                this.AnnounceFirstState(this.controllerProvider.GetController(controllerId), controllerId);
+            }
+        }
+
+        private void AnnounceFirstState(object sender, string controllerId)
+        {
+            // A state that cannot be read means nothing is reported, rather than reporting off. The
+            // controller keeps waiting for the next service change.
+            if (!this.TryGetSafeMonitoringState(controllerId, out var isOn))
+            {
+                return;
+            }
+
+            // Off is the implied state for a new controller, so only an on state is raised, and only
+            // if the controller was not removed or reported during the read.
+            if (this.StopWaiting(controllerId) && isOn)
+            {
+                this.SafeMonitoringStateChanged?.Invoke(sender, new SafeMonitoringStateChangedEventArgs(controllerId, isOn));
+            }
+        }
+
+        private bool StopWaiting(string controllerId)
+        {
+            lock (this.unreadControllerIds)
+            {
+                return this.unreadControllerIds.Remove(controllerId);
+            }
         }
 
         private bool TryGetSafeMonitoringState(string controllerId, out bool safeMonitoring)
